The customization tests only ever move the selection one way, from the first player's view to the second's. Nothing checks that a player can go back: that the first view takes the selection and highlight again, that the second figure returns to its smaller size, or that a weapon used afterwards goes to the first player alone. Two people share this screen, so a selection that sticks would hand items to the wrong one unnoticed. Please cover the way back, including what is saved and what the board's characters carry after closing. Every existing check must stay.

The selection checks I start from open the customization screen from the pause panel, confirm that CharacterView_0 is selected, press CharacterView_1, and confirm that the second view is now selected and the first is not. They then look at the body materials: figure 1 has Highlight in its material name and figure 0 does not. After that the test goes straight on to use Item_Axe_0. The selection never travels back to view 0.

The size test has the same shape. It takes the x scale of figure 1 as a baseline, presses CharacterView_1, lets a second of frames pass, and demands a scale above 1.1 times the baseline. It ends there. So the tests show that a figure grows when selected, but say nothing about what happens when the selection leaves it.

That gap matters because the return trip is a different path for the screen. At the start view 0 is selected by default, not by a press, so no selection test proves that pressing its button does anything. A screen that accepted the first change and then ignored later ones, or that left the highlight on figure 1, would satisfy these lines. With two people sharing the screen, the visible result would be one player's weapon landing on the other.

I want one way of changing the selection that every such test goes through, because the checks after a press are always the same: exactly the pressed view is selected, and exactly its figure is highlighted. SelectView takes the player id, presses that view's button, and walks both views. For each it compares Selected with whether the id is the pressed one, and then does the same for Highlight in the body material name. That covers all that the long form asserted for view 1, and it works unchanged for view 0. The alternative is to copy the block with the ids swapped, but that doubles the lines and invites the two copies to drift apart. The check that view 0 is selected on opening stays in its test, since it concerns the state before any press.

The helper asserts immediately after the press, without waiting, because the present lines do so too. The existing Press helper waits and would return the result of the press, but using it here would quietly relax the timing of those checks. Keeping World.Press means that the selection still has to change at once. The material check carries the view's id and the material name in its failure message, as a bare true-or-false mismatch inside a loop would be hard to read.

The new case presses view 1, then view 0, and uses Item_Axe_0. Figure 0 must hold Axe_0, and ACTUAL_WEAPON_0 must read Axe_0. Figure 1 must hold what it held before, and ACTUAL_WEAPON_1 must not be Axe_0. I read player 1's weapon from the figure at the beginning instead of writing a name down, and first assert that it is not Axe_0. Without that guard the case could pass while both players carried the axe. After closing, the board is polled for up to 5 seconds until player 0's characters carry the axe, and player 1's must still have the remembered weapon.

As a concrete example, suppose the screen keeps view 1 selected after the first change. Pressing view 1 looks right, so the present checks hold. With the new case, the call for view 0 fails at id 0, where Selected is expected to be true and is false. If the flags moved properly but the item still went to player 1, the helper would pass and the weapon check on figure 0 would fail instead. The two kinds of fault are told apart by where the test stops.

For the size, take a baseline of 1 and an enlarged figure at 1.3. The present check sees 1.3 above 1.1 and finishes. The new lines then select view 0, wait another second, and need figure 1 below 1.1. A figure back near 1 passes, while one stuck at 1.3 fails. I use the same margin on both sides instead of demanding the exact baseline, because the size probably eases towards its target over frames and may not land on it exactly. A scale of exactly 1.1 satisfies neither comparison.

I keep the return check inside the size test, as it needs the same baseline and the same 60 frames a second, which are already in place there. The weapon case gets a test of its own, so that a failure on the way back is not mistaken for a failure of the saved choice at the next start. It starts its level with the same two-player options as the size test.

The comment at the top of the file lists what the helpers do, so it should mention selecting a view. What remains to be confirmed by running is the behaviour itself: I expect the screen to treat both views alike, and if it does not, these cases should show it.

@@ -4,8 +4,8 @@
  * decides what is paid, and the StoreListing option of WorldOptions decides whether the store
  * lists products at all. Results are read back from PlayerPrefs keys, from the figures in the
  * customization views and from the characters on the board. The helpers find children by path,
- * press buttons with a short wait after each, and start a level from the splash; Child asserts
- * that a path exists, so a missing object fails with its path in the message.
+ * press buttons with a short wait after each, select a player's view, and start a level from the
+ * splash; Child asserts that a path exists, so a missing object fails with its path in the message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,16 +150,9 @@
         {
             GameController controller = Play.Level(new[] { false, false }, 1, new WorldOptions { ForcedVoteWinner = 0, Powerups = new string[0] });
             Customization customization = OpenFromPause(controller);
-            CharacterView first = Child(customization, "CharacterView_0").GetComponent<CharacterView>();
-            CharacterView second = Child(customization, "CharacterView_1").GetComponent<CharacterView>();
-            Assert.True(first.Selected);
-            Assert.True(World.Press(second.GetComponent<Button>()));
-            Assert.True(second.Selected);
-            Assert.False(first.Selected);
-            // The selected figure's body material has Highlight in its name, and the other
-            // figure's does not.
-            Assert.Contains("Highlight", Figure(customization, 1).transform.Find("body").GetComponent<Renderer>().material.name);
-            Assert.DoesNotContain("Highlight", Figure(customization, 0).transform.Find("body").GetComponent<Renderer>().material.name);
+            // View 0 is the selected one when the screen opens.
+            Assert.True(Child(customization, "CharacterView_0").GetComponent<CharacterView>().Selected);
+            SelectView(customization, 1);
 
             Assert.True(Press(customization, "ItemsPicker/Content/Item_Axe_0/UseButton"));
             Flow.Wait(0.1f);
@@ -189,6 +182,33 @@
             Assert.True(Characters(controller, 0).All(c => Weapon(c.WeaponsLocator) == "Sword"));
         }
 
+        /// <summary>
+        /// The selection can go back: with view 1 and then view 0 pressed, a weapon used goes to
+        /// player 0 only, is saved for that player and reaches the board on closing.
+        /// </summary>
+        [Fact]
+        public void ReselectingTheFirstViewGivesTheChoiceToItsPlayer()
+        {
+            GameController controller = Play.Level(new[] { false, false }, 1, new WorldOptions { ForcedVoteWinner = 0, Powerups = new string[0] });
+            Customization customization = OpenFromPause(controller);
+            // Player 1 must start without the axe, or the checks could not tell the players apart.
+            string kept = Weapon(Figure(customization, 1));
+            Assert.NotEqual("Axe_0", kept);
+            SelectView(customization, 1);
+            SelectView(customization, 0);
+
+            Assert.True(Press(customization, "ItemsPicker/Content/Item_Axe_0/UseButton"));
+            Flow.Wait(0.1f);
+            Assert.Equal("Axe_0", Weapon(Figure(customization, 0)));
+            Assert.Equal(kept, Weapon(Figure(customization, 1)));
+            Assert.Equal("Axe_0", PlayerPrefs.GetString("ACTUAL_WEAPON_0"));
+            Assert.NotEqual("Axe_0", PlayerPrefs.GetString("ACTUAL_WEAPON_1"));
+
+            Assert.True(Press(customization, "CloseButton"));
+            Assert.True(Play.Until(() => Characters(controller, 0).All(c => Weapon(c.WeaponsLocator) == "Axe_0"), 5f), Flow.Describe());
+            Assert.True(Characters(controller, 1).All(c => Weapon(c.WeaponsLocator) == kept));
+        }
+
         [Fact]
         public void ASelectedViewEnlargesItsFigure()
         {
@@ -199,9 +219,13 @@
             // The scale before selection is the baseline; after a second of frames it must exceed
             // it by more than 10%.
             float scale = Figure(customization, 1).transform.localScale.x;
-            Assert.True(World.Press(Child(customization, "CharacterView_1").GetComponent<Button>()));
+            SelectView(customization, 1);
             Flow.Wait(1f);
             Assert.True(Figure(customization, 1).transform.localScale.x > scale * 1.1f, "scale " + Figure(customization, 1).transform.localScale.x);
+            // With view 0 selected again, the figure shrinks back below the same margin.
+            SelectView(customization, 0);
+            Flow.Wait(1f);
+            Assert.True(Figure(customization, 1).transform.localScale.x < scale * 1.1f, "scale back " + Figure(customization, 1).transform.localScale.x);
         }
 
         /// <summary>
@@ -343,6 +367,23 @@
             return panel.transform.Find("Message").GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// Presses the player's view and asserts that it alone of the two is selected and
+        /// highlighted, at once and without waiting for frames.
+        /// </summary>
+        private static void SelectView(Customization customization, int playerId)
+        {
+            Assert.True(World.Press(Child(customization, "CharacterView_" + playerId).GetComponent<Button>()));
+            for (int id = 0; id < 2; id++)
+            {
+                Assert.Equal(id == playerId, Child(customization, "CharacterView_" + id).GetComponent<CharacterView>().Selected);
+                // The selected figure's body material has Highlight in its name, and the other
+                // figure's does not.
+                string material = Figure(customization, id).transform.Find("body").GetComponent<Renderer>().material.name;
+                Assert.True(material.Contains("Highlight") == (id == playerId), "view " + id + " has material " + material);
+            }
+        }
+
         // The model a customization view shows.
         private static GameObject Figure(Customization customization, int playerId)
         {
